The combo display's fade is not tied to the combo window. Its opacity always runs out after about one second, whatever `comboCooldown` is set to. With a longer window the display sits invisible but still active until the window ends. With a shorter one it disappears abruptly while still partly opaque. The step counting also drifts from real time. `ComboCount` keeps reporting the last combo after the window has expired. The fade should span exactly the combo window and hide when it closes, and `ComboCount` should fall back to 0 at that moment.

Today a hit calls `ChangeComboCounter`, which works out the time since the previous hit and either resets `comboCount` to 1 or increments it. It then adds `comboCount * scores` to the score, shows the combo object, stops all coroutines and starts `FadeInComboInfo`. That coroutine sets the three graphics to alpha 1 and then loops with `k` going from 0 in steps of 0.05 while `k < comboCooldown`. Each pass sets alpha to `1 - k` and waits a `WaitForSeconds(0.05f)`. When the loop ends it hides `comboHitGameobject`. The comment on the coroutine admits the mismatch: alpha reaches 0 after one second, but the loop lasts `comboCooldown` seconds.

The cause is that alpha is computed from the raw step counter `k` and not from the fraction of the window that has passed. Two values are being treated as one: seconds since the hit, and how far the fade should be. They only agree when `comboCooldown` is exactly 1. Time is also measured by counting waits, and each `WaitForSeconds` lasts at least 0.05 s and usually a bit more, rounded to frames. So the loop ends somewhat later than the window and drifts with the frame rate. The combo itself is judged by `Time.time - lastTimeBotDied` in `ChangeComboCounter`, so the display and the rule it is meant to show can disagree.

Two worked cases show the effect. With `comboCooldown = 2`, the current loop reaches alpha 0.5 at about 0.5 s and 0 at about 1 s. It then keeps the object active and invisible for roughly another second before hiding it. With `comboCooldown = 0.5`, the last pass has `k = 0.45`, so alpha is still 0.55 when the object is switched off. Under the new code the 2-second window gives alpha 0.75 at 0.5 s, 0.5 at 1 s and 0.25 at 1.5 s, and hides at 2 s. The 0.5-second window reaches 0 exactly as it closes.

My approach is to drive the fade from the same clock the combo rule uses. The coroutine reads `elapsed = Time.time - lastTimeBotDied`, sets alpha to `1 - elapsed / comboCooldown` and yields one frame, repeating while `elapsed < comboCooldown`. The combo resets when `deltaTime > comboCooldown`, so the display is fully faded and hidden at the moment a new hit would start over at 1. Stepping every frame with `yield return null` also makes the fade smooth and drops the fixed 0.05 s granularity. I considered keeping the step loop and scaling alpha by `k / comboCooldown`. That would fix the rate but keep the drift, because waits would still stand in for time.

The `newScoreAdding` flag does nothing useful. `ChangeComboCounter` sets it to true and then calls `StopAllCoroutines`, so a running fade is already dead before it could ever see the flag. The new coroutine sets it back to false on its first line, so the `break` inside the loop can never trigger. I remove the field and its four uses. To stop the previous fade, I keep the `Coroutine` handle returned by `StartCoroutine` and stop only that one. `StopAllCoroutines` would also kill any other coroutine that might later run on this component, and stopping one known routine says what is meant.

The three lines that set alpha on `comboHitImage`, `comboText` and `comboTextStatic` appear twice in the coroutine today. I move them into one small private method that takes the alpha, so the start, each frame and the final value all go through the same place. It keeps each graphic's own RGB exactly as the current lines do.

Resetting `comboCount` to 0 when the fade finishes is the only change a caller can notice. Today `ComboCount` keeps reporting, say, 3 long after the window closed, which is misleading for anything that reads it to show or reward a streak. After the change it reads 0 once the window has passed without a hit. Scoring is unaffected, because a hit after expiry gives `deltaTime > comboCooldown` and sets the count to 1 as before. At the exact boundary, `elapsed == comboCooldown`, the fade has ended and the count is 0. A hit at that instant does not take the reset branch, so it increments 0 to 1, which is the same result. I update the summary on `ChangeComboCounter` to say the count falls back to 0, and I rewrite the coroutine's comment, since its claim about one second becomes false.

A `comboCooldown` of 0 or below needs a look because of the division. The loop condition `elapsed < comboCooldown` is false right away when `elapsed` is 0, so the body never runs and nothing is divided. The display is set to alpha 0, the count cleared and the object hidden in the same frame. That matches the current behaviour, where the `for` loop also never runs for such a value.

If the component's GameObject is deactivated mid-fade, Unity stops its coroutines and the stored handle becomes stale. Calling `StopCoroutine` on a finished routine is harmless, so the next hit still works. The handle is cleared when the fade ends normally. The coroutine also runs its first frame synchronously inside `StartCoroutine`, after `lastTimeBotDied` has been updated, so the first alpha is 1 as intended.

The coroutine name `FadeInComboInfo` stays as is, although it actually fades out, so nothing that might refer to it changes. The only outside use I know of creates the component with `AddComponent<GUIComboCounter>()`, and it keeps working unchanged. `Start` no longer touches the removed flag but otherwise does what it did.

A test should fix `comboCooldown` at 2 and check that alpha is about 0.5 one second after a hit. The object should still be active just before 2 s and inactive right after, with `ComboCount` 0 at that point. A second hit at 1 s should bring alpha back to 1 and push the hide time to 3 s. Separate cases should cover a cooldown of 0.5, checking that alpha reaches 0 rather than stopping near 0.55, and a cooldown of 0, checking that the object hides at once without errors.

@@ -18,13 +18,12 @@
         [SerializeField] private Image comboHitImage;
         private float lastTimeBotDied;
         private int comboCount;
-        private bool newScoreAdding;
+        private Coroutine comboFade;
         public int ComboCount => comboCount;
         private Color totalScoresStartColor;
 
         void Start()
         {
-            newScoreAdding = false;
             comboCount = 0;
             totalScoresStartColor = totalScores.color;
             ChangeScores();
@@ -48,11 +47,11 @@
 
         /// <summary>
         /// A hit within comboCooldown of the previous one raises the combo; a later hit resets it
-        /// to 1. Example: a third quick hit worth 5 adds 15.
+        /// to 1. Example: a third quick hit worth 5 adds 15. Once comboCooldown passes without a
+        /// hit, ComboCount falls back to 0.
         /// </summary>
         void ChangeComboCounter(int scores)
         {
-            newScoreAdding = true;
             float deltaTime = Time.time - lastTimeBotDied;
             lastTimeBotDied = Time.time;
             if (deltaTime > comboCooldown)
@@ -66,37 +65,40 @@
             ChangeScores();
             comboHitGameobject.SetActive(true);
             comboText.text = comboCount.ToString();
-            // Stops the running fade, so each hit restarts it at full opacity.
-            StopAllCoroutines();
-            StartCoroutine(FadeInComboInfo());
+            // Stops the running fade, so each hit restarts it at full opacity for a fresh window.
+            if (comboFade != null)
+            {
+                StopCoroutine(comboFade);
+            }
+            comboFade = StartCoroutine(FadeInComboInfo());
         }
 
         /// <summary>
-        /// Alpha drops by 0.05 every 0.05 s, so it reaches 0 after one second. The loop itself
-        /// lasts comboCooldown seconds before hiding the object.
+        /// Fades the combo display over the combo window: alpha falls linearly from 1 at the hit
+        /// to 0 when comboCooldown has passed, the moment the next hit would reset the combo.
+        /// The object is then hidden and the combo count is cleared.
         /// </summary>
         IEnumerator FadeInComboInfo()
         {
-            newScoreAdding = false;
-            comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, 1);
-            comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, 1);
-            comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, 1);
-            float timeForStep = 0.05f;
-            WaitForSeconds wfs = new WaitForSeconds(timeForStep);
-            for (float k = 0; k < comboCooldown; k += timeForStep)
+            SetComboAlpha(1);
+            float elapsed = Time.time - lastTimeBotDied;
+            while (elapsed < comboCooldown)
             {
-                comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, 1 - k);
-                comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, 1 - k);
-                comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, 1 - k);
+                SetComboAlpha(1 - elapsed / comboCooldown);
+                yield return null;
+                elapsed = Time.time - lastTimeBotDied;
+            }
+            SetComboAlpha(0);
+            comboCount = 0;
+            comboFade = null;
+            comboHitGameobject.SetActive(false);
+        }
 
-                if (newScoreAdding)
-                {
-                    break;
-                }
-                yield return wfs;
-
-            }
-            comboHitGameobject.SetActive(false);
+        private void SetComboAlpha(float alpha)
+        {
+            comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, alpha);
+            comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, alpha);
+            comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, alpha);
         }
     }
 }
